When a CT-e is issued in SVC contingency, every address is taken from the contingency entry alone. If that entry has no QR code address or no DFe distribution address, the lookup fails, although the emitter's own state may define one and neither depends on who authorises the document. In contingency, those two should fall back to the emitter's state. Addresses that resolve today must not change, and reception, status, query and event services must never fall back. A missing state entry or environment section should give the existing "Webservice não definido!" error instead of a null reference failure.

The address lookup makes one choice and applies it to everything. ObterWebservicesAmbiente reads the XML for the document type, picks a single UFCTe entry according to TipoEmissao, and returns either its Producao or its Homologacao set. ObterWebservice then takes whatever field that set holds for the requested service. There is no second place to look, so the emission type decides the source of every address, whether or not the service has anything to do with emission.

For the two SVC emission types the chosen entry is 902 or 904, regardless of CodigoUfEmitente. That is right for anything handled by the authoriser, because contingency means another authoriser has taken over. It is a poor fit for the QR code address, which is a consultation page, and for DFe distribution, which hands out documents already authorised. If the contingency entry leaves one of those fields blank, the method throws "Webservice não definido!" even when the emitter's state has a perfectly good value in the same file.

The QR code case matters more than it first seems. The CT-e webservice client asks for ServicoCTe.UrlQRCode on its own account and keeps the result in _enderecoQrCode, separately from the address of the service it is calling. That request probably happens while the client is being set up, in which case a blank QR code field in entry 902 or 904 stops the client before it sends anything, in exactly the situation contingency exists for.

The simplest fix would be to fill the blanks in the XML files. I would rather not rely on that: the QR code page may differ from state to state, and a single contingency entry can hold only one value for all of them. The right value depends on CodigoUfEmitente, which the configuration already carries, so the selection belongs in this class.

Another option is to send these two services to the emitter's state every time, without consulting the contingency entry first. That is tidier on paper, but it would change the result for any installation whose 902 or 904 entry does define them. Trying the contingency entry first and falling back only on a blank value means the only outcomes that change are ones that fail today.

The fallback must not be general. If entry 902 had no reception address and I quietly used the state's, a document issued as contingency would go to the very authoriser that contingency is meant to bypass. A loud failure is better there. So I name the two services that qualify in IndependeDoAutorizador, and every other service, events included, keeps the single lookup. A service added later is excluded until someone decides otherwise, which is the safe default.

To look in two entries I need the steps separated. LerServicoWeb reads the file, ObterUfAutorizadora keeps the existing choice by TipoEmissao, ObterUfEmitente finds the entry by CodigoUfEmitente, and ObterEndereco turns an entry and a service into an address. ObterWebservice reads the file once and passes the same object to both lookups, so the fallback costs a second search in memory and not a second read from disk.

I don't need a separate test for contingency in ObterWebservice. For any other emission type ObterUfAutorizadora already returns the result of ObterUfEmitente, so a fallback there inspects the same entry, finds the same blank and ends in the same exception. A comment says so, because otherwise a reader would reasonably wonder whether the condition is incomplete.

Missing entries need a decision as well. FirstOrDefault returns null when no entry has the code, and the present code dereferences uf straight away, so the caller gets a NullReferenceException. With two entries in play, a contingency entry that is absent altogether should behave like one with a blank field, or the fallback would crash before it starts. ObterEndereco therefore returns null for a missing entry, and likewise for an entry without the configured environment's section. If nothing is found in the end, the existing "Webservice não definido!" exception covers it.

Take an emitter with CodigoUfEmitente 31 in Producao, issuing with ContingenciaSvcrs, where entry 902 has no QR code address and entry 31 has one. Under the present lines uf is the 902 entry, the QR code field is blank, and the call throws "Webservice não definido!". Under the new lines the first lookup gives the same blank, UrlQRCode qualifies for the fallback, and the address from the Producao set of entry 31 is returned. Ask for CteRecepcao with a blank field in 902 and both versions throw the same exception, which is what I want.

For the missing entry, take a normal emission with CodigoUfEmitente 99 and no such code in the file. Today uf is null and reading uf.Producao fails with a NullReferenceException. Afterwards ObterEndereco returns null and ObterWebservice throws "Webservice não definido!". One small consequence is that a service without a case, asked for against a missing entry, also gets that message instead of "Serviço não definido!", since the entry is checked before the switch. With the entry and its environment section in place, the unknown service still reaches the default branch.

The environment must be respected on both lookups. ObterEndereco applies the Producao or Homologacao choice itself, so a homologation emitter can never be handed a production address by the fallback. The public signature of ObterWebservice, its parameter name included, stays as it is, and callers compile unchanged. The opening comment and the method summary both describe a single address set, so they need rewording along with the code.

Tests should pin down four things: a contingency entry that defines the QR code address wins over the state's; a blank one falls back to the state for the QR code and for distribution, in the same environment; a blank reception address in contingency still throws even when the state has one; and an absent entry gives the "Webservice não definido!" message. Because the folder derives from the running executable, such tests would have to place small XML files beside the test host. It also remains to be checked which of the shipped contingency entries actually leave these fields blank.

@@ -1,8 +1,10 @@
 /*
  * Resolves the webservice address for a CT-e service from an XML file stored beside the running
- * executable. ObterWebservice asks ObterWebservicesAmbiente for the address set matching the
- * configured document type, emission type and environment, then picks the field for the requested
- * service. The XML file is read again on every call, and nothing is cached between calls.
+ * executable. ObterWebservice reads the address list of the configured document type, picks the
+ * entry matching the emission type, then the field for the requested service in the configured
+ * environment. In contingency, services that do not depend on the authoriser can also come from the
+ * entry of the emitter's own state. The XML file is read again on every call, and nothing is cached
+ * between calls.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Enums;
 using MelriRa.Infrastructure.Crosscutting.DFe.ConhecimentoTransporteEletronico.Webservices;
@@ -26,16 +28,56 @@
         }
 
         /// <summary>
-        /// Maps the requested service to one field of the selected address set. It throws when the
-        /// service has no case or when the chosen field is null, empty or whitespace, so a caller
-        /// never receives a blank address.
+        /// Finds the address of the requested service in the entry that authorises the document. A
+        /// service that does not depend on the authoriser and has no address there is looked up in
+        /// the entry of the emitter's own state. It throws when the service has no case or when no
+        /// address is found, so a caller never receives a blank address.
         /// </summary>
         public string ObterWebservice(ServicoCTe servicoNFe)
         {
-            var ambiente = ObterWebservicesAmbiente(_configuracao.TipoDocumento);
+            var servicoWeb = LerServicoWeb(_configuracao.TipoDocumento);
+            var configuracao = ObterEndereco(ObterUfAutorizadora(servicoWeb), servicoNFe);
+
+            // Outside contingency both entries are the same one, so this only matters in contingency.
+            if (string.IsNullOrWhiteSpace(configuracao) && IndependeDoAutorizador(servicoNFe))
+            {
+                configuracao = ObterEndereco(ObterUfEmitente(servicoWeb), servicoNFe);
+            }
+
+            if (string.IsNullOrWhiteSpace(configuracao))
+            {
+                throw new Exception("Webservice não definido!");
+            }
+
+            return configuracao;
+        }
+
+        // Every other service must stay with the authoriser: falling back to the emitter's state
+        // would send a contingency document to the authoriser that contingency bypasses.
+        private static bool IndependeDoAutorizador(ServicoCTe servico)
+        {
+            return servico == ServicoCTe.UrlQRCode || servico == ServicoCTe.CteDistribuicaoDFe;
+        }
+
+        // Returns null when the entry, or its section for the configured environment, is missing.
+        private string ObterEndereco(UFCTe uf, ServicoCTe servico)
+        {
+            if (uf == null)
+            {
+                return null;
+            }
+
+            // Any TipoAmbiente other than Producao falls through to the Homologacao address set.
+            var ambiente = _configuracao.TipoAmbiente == TipoAmbiente.Producao ? uf.Producao : uf.Homologacao;
+
+            if (ambiente == null)
+            {
+                return null;
+            }
+
             string configuracao;
 
-            switch (servicoNFe)
+            switch (servico)
             {
                 case ServicoCTe.CteRecepcao:
                     configuracao = ambiente.Recepcao;
@@ -69,11 +111,6 @@
                     throw new Exception("Serviço não definido!");
             }
 
-            if (string.IsNullOrWhiteSpace(configuracao))
-            {
-                throw new Exception("Webservice não definido!");
-            }
-
             return configuracao;
         }
 
@@ -92,31 +129,32 @@
             get { return String.Format("{0}\\Cte\\Webservices\\", PastaExecutavel); }
         }
 
-        private AmbienteCTe ObterWebservicesAmbiente(TipoDocumento tipoDocumento)
+        private static ServicoWebCTe LerServicoWeb(TipoDocumento tipoDocumento)
         {
             // The file name comes from the document type's enum name, for example the Webservices
             // folder plus the member name plus ".xml".
-            var servicoWeb = (ServicoWebCTe)HelperXml.Ler(string.Format("{0}\\{1}.xml", PastaWebservices, tipoDocumento), typeof(ServicoWebCTe));
-            UFCTe uf;
+            return (ServicoWebCTe)HelperXml.Ler(string.Format("{0}\\{1}.xml", PastaWebservices, tipoDocumento), typeof(ServicoWebCTe));
+        }
 
+        private UFCTe ObterUfAutorizadora(ServicoWebCTe servicoWeb)
+        {
             // The two contingency emission types select the entry with code 902 or 904, whatever
             // the emitter's state. Every other emission type selects the entry whose CodigoIBGE
             // equals CodigoUfEmitente.
             switch (_configuracao.TipoEmissao)
             {
                 case TipoEmissao.ContingenciaSvcrs:
-                    uf = servicoWeb.UFs.FirstOrDefault(x => x.CodigoIBGE == 902);
-                     break;
+                    return servicoWeb.UFs.FirstOrDefault(x => x.CodigoIBGE == 902);
                 case TipoEmissao.ContingenciaSvcsp:
-                    uf = servicoWeb.UFs.FirstOrDefault(x => x.CodigoIBGE == 904);
-                     break;
+                    return servicoWeb.UFs.FirstOrDefault(x => x.CodigoIBGE == 904);
                 default:
-                    uf = servicoWeb.UFs.FirstOrDefault(x => x.CodigoIBGE == _configuracao.CodigoUfEmitente);
-                     break;
+                    return ObterUfEmitente(servicoWeb);
             }
+        }
 
-            // Any TipoAmbiente other than Producao falls through to the Homologacao address set.
-            return _configuracao.TipoAmbiente == TipoAmbiente.Producao ? uf.Producao : uf.Homologacao;
+        private UFCTe ObterUfEmitente(ServicoWebCTe servicoWeb)
+        {
+            return servicoWeb.UFs.FirstOrDefault(x => x.CodigoIBGE == _configuracao.CodigoUfEmitente);
         }
     }
 }
